Make accordion expand and collapse runs clean up after themselves. If an exception escapes while an open element is being collapsed, or while an animation is being started or finished at once, elements stay marked as animating. The element being collapsed also stays locked, so it never animates again. An interrupted animation whose last frame fails is never dropped, and a plain expand can inherit the top offset of an earlier run. After any failure the exception should still reach the caller, and the next expand or collapse should behave normally. Successful runs should otherwise behave as today.

The animator works by raising state in several places and lowering it later. A double run marks both elements as being in animation, locks the one that closes, collapses it, hands the pair to RunAnimation and only then releases the lock. All of this is straight-line code, so every release depends on nothing in between throwing. That dependency is the root of the problem.

The collapse is the likeliest place for an exception. Setting Expanded on an element probably raises notifications that application code listens to, and a handler there can fail for reasons unrelated to the accordion. In a Windows Forms program such an exception often ends up in the thread exception handler and the form lives on. So the state left behind matters: the user keeps clicking on the same control.

Take element A being expanded while B is open and has to close, and let the collapse of B throw. Under the present lines A keeps IsInAnimation at true, and B keeps both IsInAnimation and LockAnimation at true. From then on Process returns for B at its LockAnimation check, so B gets neither an animation nor the immediate finish. Only a later double run in which B is again the closing element, and which gets through, would lower the lock. With the new lines the same failure leaves all three values at false, and the caller sees the same exception.

The lock and the animation flags need different treatment. The lock belongs to the double run alone and has to go down whether the run succeeds or fails, so a finally in RunDoubleAnimation fits it exactly. The flags must stay up after a successful start, because the registered animation is still playing at that point. They may only be cleared on failure, so a finally would be wrong for them and a catch that cleans up and rethrows is right.

I put that catch in Process, around both branches, and not separately in RunDoubleAnimation and RunAnimation. Process knows both elements, and everything that can fail on the way runs beneath it: clearing the paint appearance, the collapse, building the animation object and registering it. One place covers the single run and the double run alike, and it also covers a subclass that overrides RunAnimation, since that method is virtual. A bare throw keeps the exception and its stack trace as they are, so nothing is swallowed or wrapped.

What the catch undoes has to match what a run can have done. That means the flags on both elements and on the view info, the stored AnimationAddedTop and CollapsingElement, and a registration with XtraAnimator if the failure comes after it. I remove the registration without playing its last frame, because stepping a half-started animation is a good way to get a second exception. I also call HideControls(false), as the immediate finish already does, because starting an animation probably hides hosted controls. It goes last, so a failure inside it cannot keep the flags up.

The abandoned run does not put the Expanded values back. If B has already closed when the animation fails to start, B stays closed. Rolling that back would fire the same notifications again in the middle of error handling, and the application may already have acted on the first ones. The aim is that the next run starts from sound state, not that the failed one never happened.

BreakCurrentAnimation has a smaller version of the same flaw. It forces the last frame of the running animation and then removes it, so a last frame that throws skips the removal. The animation stays registered, and the next call to Process finds it, forces the same frame and may well throw again, before it even looks at the element it was given. Moving the removal into a finally means a bad last frame costs one failed call and no more. The comment at the top of Process should say so, since that exception still ends the call it occurs in. The flags of the interrupted elements are a separate matter in that case: the animator keeps no reference to the element that was expanding, and I do not add one for this.

ImmediatelyFinishAnimation needs protection of its own, because Process is not its only way in. RunAnimation is also called directly on the animator with false as the last argument, and that call does not pass through the new catch. So the steps go into a try, with the flags cleared in the finally. On success the order of the finishing steps stays the same: the closing element completes and drops its flag before the expanding one completes. The finally then sets that first flag to false a second time, which should be harmless for a plain flag.

The last leak needs no exception at all. CheckAnimationAddedTop writes AnimationAddedTop only when the closing content is taller than the opening content, or when the animated element itself is closing. In every other case the value of an earlier run survives, unless something else resets it in between. Suppose an item with content height 250 is closed: the value becomes -250. Now an item of height 100 is expanded with nothing to close. The present lines write nothing, so the expand starts with -250 still stored. The new lines write 0.

The cases that do have a value keep it. Expanding an item of height 100 while one of height 250 closes still gives 100 minus 250, so -150. Closing a group still gives the negative of its expanded height, and closing anything else the negative of its content container height. I arrange these as exclusive branches with the closing case first, because today that case overwrites the other one. This way each run stores its value once and no intermediate value is ever visible. Writing 0 at the top and overwriting it would be shorter, but it would put a passing value into shared state for no benefit.

I considered clearing CollapsingElement in the immediate finish as well and decided against it. The animated path always assigns it, null included, just before the animation is built, so a new animation never sees an old value there. The immediate path never reads or writes it in these lines, and code that calls RunAnimation directly may rely on it being left alone. That 0 is the neutral value for AnimationAddedTop follows from how it is computed, as a difference or a negated height, but its readers in the view info should still be checked against it.

No signature changes. The protected methods keep their names and parameters, and the new helpers are private, so subclasses and existing callers compile as before. The comment in RunDoubleAnimation claims that the lock is raised only around the collapse, although it also spans the call to RunAnimation; since I restate that contract anyway, the comment should describe the real span.

Tests should pin the failure paths first. With an expand mode that closes the open element, a handler that throws during the collapse should leave LockAnimation and IsInAnimation false on both elements, let the same exception through, and allow the closed element to animate on its next toggle. A last frame that throws should leave nothing registered for the animator. A RunAnimation call with false whose completion throws should still clear the view info flag. For the offset, the sequence of closing 250 and then expanding 100 should end at 0, and the pair of 100 and 250 at -150. A plain successful double run belongs in the set too, to show that the flags are still up once the animation is registered.

@@ -4,7 +4,9 @@
  * animation. When the expand mode lets only one element stay open, it collapses the open one so
  * both animate together. RunAnimation either applies the end state at once or stores
  * AnimationAddedTop and CollapsingElement on the shared ViewInfo and registers an animation object
- * with the global XtraAnimator, keyed by this instance.
+ * with the global XtraAnimator, keyed by this instance. A run that throws on the way is abandoned:
+ * its flags, its stored values and its registered animation are cleared before the exception
+ * leaves Process, so the next run starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         public void Process(AccordionElementBaseViewInfo animatedElem, bool shouldRunAnimation) {
             // Called before every check below, so even a call that ends up not animating still
             // finishes the previous animation and leaves at most one registered for this animator.
+            // If the last frame of that animation throws, the animation is dropped all the same and
+            // the exception ends this call.
             BreakCurrentAnimation();
             AccordionControlElement element = animatedElem.Element;
             // An item with no content container has nothing to open or close, so no animation is
@@ -39,17 +43,31 @@
             if(element.LockAnimation) return;
             if(ViewInfo.AccordionControl.IsUpdate) return;
             AccordionElementBaseViewInfo collapsedViewInfo = GetCollapsingElement(animatedElem);
-            // Runs only when an element is expanding and the expand mode requires another open
-            // element to close.
-            if(collapsedViewInfo != null) {
-                collapsedViewInfo.ClearPaintAppearance();
-                RunDoubleAnimation(animatedElem, collapsedViewInfo, shouldRunAnimation);
+            // The catch covers the whole run, from the collapse of the open element to the
+            // registration of the animation. It only cleans up and lets the exception go on.
+            try {
+                // Runs only when an element is expanding and the expand mode requires another open
+                // element to close.
+                if(collapsedViewInfo != null) {
+                    collapsedViewInfo.ClearPaintAppearance();
+                    RunDoubleAnimation(animatedElem, collapsedViewInfo, shouldRunAnimation);
+                }
+                else RunAnimation(animatedElem, null, shouldRunAnimation);
+            } catch {
+                AbandonAnimation(animatedElem, collapsedViewInfo);
+                throw;
             }
-            else RunAnimation(animatedElem, null, shouldRunAnimation);
+        }
+        bool HasRegisteredAnimation {
+            get { return XtraAnimator.Current.Animations[this, this] != null; }
         }
         protected void BreakCurrentAnimation() {
-            if(XtraAnimator.Current.Animations[this, this] != null) {
+            if(!HasRegisteredAnimation) return;
+            // Without the finally, an animation whose last frame throws would stay registered and
+            // be forced again by every later call.
+            try {
                 XtraAnimator.Current.Animations[this, this].ForceLastFrameStep();
+            } finally {
                 XtraAnimator.Current.Animations.Remove(this);
             }
         }
@@ -64,22 +82,26 @@
             return null;
         }
         protected void RunDoubleAnimation(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo exItem, bool shouldRunAnimation) {
-            // The collapsing element's LockAnimation is raised only around the collapse. While it
-            // is set, Process returns for that element without animating it.
+            // The collapsing element's LockAnimation is raised from before the collapse until
+            // RunAnimation returns, and is lowered even if one of them throws. While it is set,
+            // Process returns for that element without animating it.
             animatedElem.Element.IsInAnimation = true;
             exItem.Element.LockAnimation = true;
             exItem.Element.IsInAnimation = true;
-            CollapseItem(exItem);
-            // When the collapsed element's owner is itself collapsed, only animatedElem is
-            // animated and the collapsed element's animation flag is cleared at once.
-            if(exItem.Element.OwnerElement == null || exItem.Element.OwnerElement.Expanded) {
-                RunAnimation(animatedElem, exItem, shouldRunAnimation);
+            try {
+                CollapseItem(exItem);
+                // When the collapsed element's owner is itself collapsed, only animatedElem is
+                // animated and the collapsed element's animation flag is cleared at once.
+                if(exItem.Element.OwnerElement == null || exItem.Element.OwnerElement.Expanded) {
+                    RunAnimation(animatedElem, exItem, shouldRunAnimation);
+                }
+                else {
+                    exItem.Element.IsInAnimation = false;
+                    RunAnimation(animatedElem, null, shouldRunAnimation);
+                }
+            } finally {
+                exItem.Element.LockAnimation = false;
             }
-            else {
-                exItem.Element.IsInAnimation = false;
-                RunAnimation(animatedElem, null, shouldRunAnimation);
-            }
-            exItem.Element.LockAnimation = false;
         }
         protected void CollapseItem(AccordionElementBaseViewInfo exItem) {
             // The finally block restores the update bracket even if setting Expanded throws.
@@ -89,6 +111,20 @@
             } finally {
                 exItem.Element.EndUpdate();
             }
+        }
+        void AbandonAnimation(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo collapsingElem) {
+            // Called only when a run throws. The registered animation is removed without playing
+            // its last frame, and the Expanded values are left as they are.
+            ClearAnimationFlags(animatedElem, collapsingElem);
+            ViewInfo.AnimationAddedTop = 0;
+            ViewInfo.CollapsingElement = null;
+            if(HasRegisteredAnimation) XtraAnimator.Current.Animations.Remove(this);
+            ViewInfo.HideControls(false);
+        }
+        void ClearAnimationFlags(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo collapsingElem) {
+            if(collapsingElem != null) collapsingElem.Element.IsInAnimation = false;
+            animatedElem.Element.IsInAnimation = false;
+            ViewInfo.IsInAnimation = false;
         }
         protected internal virtual void RunAnimation(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo collapsingElem, bool shouldRunAnimation) {
             // No animation type, design mode, a forced expand, or a caller opting out all skip
@@ -100,7 +136,8 @@
             }
             CheckAnimationAddedTop(animatedElem, collapsingElem);
             // CollapsingElement is set before the animation is registered. Simple uses the plain
-            // animation info and every other type uses the spline one, both lasting 300.
+            // animation info and every other type uses the spline one, both lasting 300. If creating
+            // or registering it throws, Process clears the stored values again.
             ViewInfo.CollapsingElement = collapsingElem;
             if(ViewInfo.AccordionControl.GetAnimationType() == DevExpress.XtraEditors.AnimationType.Simple)
                 XtraAnimator.Current.AddAnimation(new AccordionControlAnimationInfo(this, animatedElem, collapsingElem, animatedElem.Expanded, 300));
@@ -108,30 +145,33 @@
         }
         protected void ImmediatelyFinishAnimation(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo collapsingElem) {
             // Finishes the collapsing element before the expanding one, and clears the animation
-            // flags on both elements and on the view info.
-            ViewInfo.HideControls(false);
-            animatedElem.SaveStartAnimationOffset();
-            if(collapsingElem != null) {
-                collapsingElem.OnAnimationComplete(false);
-                collapsingElem.Element.IsInAnimation = false;
+            // flags on both elements and on the view info, even if one of the steps throws.
+            try {
+                ViewInfo.HideControls(false);
+                animatedElem.SaveStartAnimationOffset();
+                if(collapsingElem != null) {
+                    collapsingElem.OnAnimationComplete(false);
+                    collapsingElem.Element.IsInAnimation = false;
+                }
+                animatedElem.OnAnimationComplete(true);
+            } finally {
+                ClearAnimationFlags(animatedElem, collapsingElem);
             }
-            animatedElem.OnAnimationComplete(true);
-            animatedElem.Element.IsInAnimation = false;
-            ViewInfo.IsInAnimation = false;
         }
         protected void CheckAnimationAddedTop(AccordionElementBaseViewInfo animatedElem, AccordionElementBaseViewInfo collapsingElem) {
-            // AnimationAddedTop is assigned only in these cases and otherwise keeps its earlier
-            // value. For example, with content heights of 100 for the animated element and 250 for
-            // the collapsing one, it becomes -150.
-            if(collapsingElem != null && collapsingElem.ContentContainerHeight > animatedElem.ContentContainerHeight)
-                ViewInfo.AnimationAddedTop = animatedElem.ContentContainerHeight - collapsingElem.ContentContainerHeight;
-            // For a closing element, this overwrites the value above with the negative of the
-            // group's expanded height, or of the element's content container height.
+            // AnimationAddedTop is assigned exactly once for every run, so no run inherits the value
+            // of an earlier one. A closing element gets the negative of the group's expanded height,
+            // or of the element's content container height.
             if(!animatedElem.Expanded) {
                 AccordionGroupViewInfo groupViewInfo = animatedElem as AccordionGroupViewInfo;
                 if(groupViewInfo != null) ViewInfo.AnimationAddedTop = -groupViewInfo.CalcGroupExpandedHeight();
                 else ViewInfo.AnimationAddedTop = -animatedElem.ContentContainerHeight;
             }
+            // With content heights of 100 for the expanding element and 250 for the collapsing one,
+            // it becomes -150.
+            else if(collapsingElem != null && collapsingElem.ContentContainerHeight > animatedElem.ContentContainerHeight)
+                ViewInfo.AnimationAddedTop = animatedElem.ContentContainerHeight - collapsingElem.ContentContainerHeight;
+            else ViewInfo.AnimationAddedTop = 0;
         }
         /// <summary>
         /// Animation is always allowed, and the accordion control is the owner the animator works
